JPEG and TIFF exports can never succeed: the encoder lookup finds nothing, so the save throws instead of writing an image. With UsePSPageSize on, every export and render fails in the rescaling step, which has no source resolution to work from.

All of these should produce an image: JPEG at the configured quality, TIFF with LZW compression, and page-size output at XDpi and YDpi, never below one pixel per side. JPEG holds no transparency, so transparent areas should come out white rather than black. The quality range check and unscaled output in other formats should stay as they are.

Two independent faults meet on this save path, and each is enough to stop an export. The first is in getEncoders. It compares each installed codec's MimeType with the string it is given, and serializeJpeg and serializeToTiff pass nameof(ImageFormat.Jpeg) and nameof(ImageFormat.Tiff). Those are the strings "Jpeg" and "Tiff", while the platform's codecs report "image/jpeg" and "image/tiff". The comparison is exact, so it never matches and the method returns null.

That null goes straight into Bitmap.Save(stream, encoder, parameters), which rejects a null encoder with ArgumentNullException. A JPEG export with JPEGQuality 80 and UsePSPageSize off therefore passes the range check, builds its parameters, looks up the codec, gets null and throws. Nothing reaches the stream. TIFF goes the same way.

The second fault is in ToDpiBitmap. It divides by graphics.DpiX and graphics.DpiY, but the constructor assignments around converterSettings store the bitmap, format, setting, streams and handler, and none of them gives the graphics field a value. As far as I can tell the only thing that ever writes to that private field is the release method, which sets it to null. So once a metafile has been captured, the width calculation dereferences null. Every scaled export hits this whatever the format, and so does RenderBitmap.

For the encoder lookup I could pass the right MIME strings, but then the class keeps a private list of strings that must match what the platform reports. ImageCodecInfo already exposes FormatID, and ImageFormat exposes Guid, and these are meant to be compared. Having getEncoders take an ImageFormat removes the mismatch at its root. It still returns null when no codec exists, and Save then complains just as it does today, which is reasonable for a machine that really lacks the codec.

For the resolution, the obvious remedy is to assign g to the graphics field. I don't want that, because the release method would then begin disposing a Graphics that this class has so far left alone, and the caller or the base class probably still has a claim on it. All the calculation needs is two numbers. Reading DpiX and DpiY in the constructor gives exactly those and leaves ownership where it is. It also means the calculation cannot depend on whether g is still alive at save time.

I read them only when UsePSPageSize is on and g is not null. An exporter that doesn't scale has no need to touch g, and a constructor call that works today with a null or busy Graphics should keep working. That leaves cases where the stored values stay zero, for instance when the setting is switched on after construction. For those, the metafile's own HorizontalResolution and VerticalResolution are a sensible divisor, since its pixel size over its own resolution is its physical size.

With the divisor available, the formula itself can stay. A metafile 800 pixels wide, XDpi 192 and a source of 96 gives 800 * 192 / 96 + 0.5 = 1600.5, which truncates to 1600. Today the same input stops with a NullReferenceException before any number comes out.

Small images expose one more edge. A metafile one pixel wide at XDpi 36 from a 96 DPI source gives 0.375 + 0.5 = 0.875, which truncates to 0, and a Bitmap cannot be created with zero width. Rounding that up to one pixel is the only useful answer, so the calculation moves into a small scaleToDpi method with a floor of 1, used for both sides. Ordinary sizes are unaffected by the floor.

Once JPEG can save at all, its content matters. ToDpiBitmap draws onto a fresh Format32bppArgb bitmap, which starts fully transparent. Any area the metafile leaves unpainted stays at alpha zero over black, and JPEG drops the alpha, so it would come out black. The same applies to an unscaled source bitmap with transparent parts. I draw the image onto a white Format24bppRgb bitmap of the same size and resolution just before encoding. White is what an unpainted page looks like.

I do the flattening only on the JPEG path. Filling the background inside ToDpiBitmap would be shorter, but it would take transparency away from PNG output and from RenderBitmap, where it is legitimate, and it would miss the unscaled JPEG case because the method returns early there. I also flatten every JPEG rather than testing the pixel format first, because an indexed bitmap can carry transparent palette entries without having an alpha pixel format. The cost is one temporary bitmap.

The JPEG and TIFF paths then differ only in the encoder option and its value, so both can go through one saveEncoded method that finds the codec and writes with a single parameter. The quality test becomes one condition with the same bounds: 0 and 100 are accepted, while -1 and 101 throw ArgumentOutOfRangeException with the same parameter name. It still runs before the bitmap is touched. Using blocks release the intermediate bitmaps even when Save throws, and that includes the source bitmap in the unscaled case, which a successful save on these paths is meant to dispose anyway.

Serialize and RenderBitmap each carry their own copy of the step that draws the EMF canvas into memoryStream or, without scaling, completes the export handler. Since the rescaling relies on that step having run, I want it in one place, prepareExport, called first by both. The factory arguments, the RenderOnly assignment and the call to Draw keep their order. RenderBitmap can then always return ToDpiBitmap(sourceBitmap), because with UsePSPageSize off that method hands back the bitmap it was given, which is what RenderBitmap returns directly today.

Whether the canvas writes a complete metafile while RenderOnly is set depends on EmfExporter, and that still has to be checked by running a scaled export end to end. What I can say from here is that the stream is rewound before it is read, so the position that Draw leaves behind does not matter.

Tests should pin down the cases that cannot work today. An unscaled JPEG and an unscaled TIFF should each write a stream that loads back with the right RawFormat and the source's dimensions. A JPEG made from a fully transparent bitmap should read back as white, allowing for compression. A scaled render at twice the source DPI should have double the metafile's dimensions and carry XDpi and YDpi as its resolution, and a one-pixel image at a low DPI should still give one pixel. Quality -1 and 101 should throw, 0 and 100 should save, and an unscaled PNG should keep its alpha.

@@ -5,7 +5,7 @@
  * stream as a metafile and redraws it at the configured DPI. Otherwise the export handler is
  * completed and the bitmap passes through unchanged. serializeBitmap picks the JPEG, TIFF or plain
  * save path, and each path goes through ToDpiBitmap, so the memory stream must be filled before
- * any save.
+ * any save. JPEG cannot hold transparency, so its path also flattens the image onto white.
  */
 using MellaRio.Core.Converter.Exporting.EMF;
 using System;
@@ -27,6 +27,11 @@
     /// null no rescaling happens, and ToDpiBitmap closes it after reading.
     /// </summary>
     private Stream memoryStream;
+    /// <summary>
+    /// Resolution of the graphics passed to the constructor, or zero when it was not read.
+    /// </summary>
+    private float sourceDpiX;
+    private float sourceDpiY;
 
     #region constructor
     internal BitmapEmfExporter(Graphics g, Bitmap emfImage, ImageFormat format, ConverterSetting setting, Stream emfStream, IExportHandler metaStream)
@@ -39,6 +44,12 @@
         if (setting == null)
             setting = new ConverterSetting();
         this.converterSettings = setting;
+        // Only the resolution is kept; the graphics itself stays with whoever passed it in.
+        if (g != null && setting.UsePSPageSize)
+        {
+            this.sourceDpiX = g.DpiX;
+            this.sourceDpiY = g.DpiY;
+        }
         this.outputStream = emfStream;
         this.memoryStream = null;
         this.exportHandler = metaStream;
@@ -56,26 +67,9 @@
             return;
         try
         {
-            if (this.converterSettings.UsePSPageSize)
-            {
-                // Stored in the field so ToDpiBitmap can read back what the canvas draws into it.
-                memoryStream = new MemoryStream();
-                ConverterSetting spiresetting = null;
-                // The cast throws if the factory returns a canvas that is not an EmfExporter;
-                // RenderOnly is set before Draw is called.
-                Canvas helpr = EmfConversionFactory.Create(
-                    EmfConversionFactory.DefaultType, sourceBitmap.Width, sourceBitmap.Height, ImageFormat.Emf, spiresetting, memoryStream, exportHandler);
-                ((EmfExporter)helpr).RenderOnly = true;
-                helpr.Draw();
-                // Must follow Draw, because every save path rescales from the stream that Draw has
-                // just written to.
-                serializeBitmap(sourceBitmap, outputStream);
-            }
-            else
-            {
-                this.exportHandler.Complete();
-                serializeBitmap(sourceBitmap, outputStream);
-            }
+            // Must come first, because every save path rescales from the stream it fills.
+            prepareExport();
+            serializeBitmap(sourceBitmap, outputStream);
         }
         finally
         {
@@ -90,22 +84,11 @@
             return null;
         try
         {
-            if (this.converterSettings.UsePSPageSize)
-            {
-                memoryStream = new MemoryStream();
-                ConverterSetting spiresetting = null;
-                Canvas helpr = EmfConversionFactory.Create(
-                    EmfConversionFactory.DefaultType, sourceBitmap.Width, sourceBitmap.Height, ImageFormat.Emf, spiresetting, memoryStream, exportHandler);
-                ((EmfExporter)helpr).RenderOnly = true;
-                helpr.Draw();
-                // Returns a new bitmap sized for the configured DPI; the source bitmap is disposed
-                // along the way.
-                return ToDpiBitmap(sourceBitmap);
-            }
-            this.exportHandler.Complete();
-            // Without page-size scaling the original bitmap is returned as is, and the
-            // sourceBitmap field still refers to it.
-            return sourceBitmap;
+            prepareExport();
+            // With page-size scaling this is a new bitmap sized for the configured DPI, and the
+            // source bitmap is disposed along the way. Without it the original bitmap is returned
+            // as is, and the sourceBitmap field still refers to it.
+            return ToDpiBitmap(sourceBitmap);
         }
         finally
         {
@@ -130,6 +113,29 @@
             sourceBitmap = null;
         }
         ReleaseResources();
+    }
+
+    /// <summary>
+    /// With page-size scaling, draws the EMF canvas into the memory stream that ToDpiBitmap reads;
+    /// otherwise only completes the export handler.
+    /// </summary>
+    private void prepareExport()
+    {
+        if (!this.converterSettings.UsePSPageSize)
+        {
+            this.exportHandler.Complete();
+            return;
+        }
+
+        // Stored in the field so ToDpiBitmap can read back what the canvas draws into it.
+        memoryStream = new MemoryStream();
+        ConverterSetting spiresetting = null;
+        // The cast throws if the factory returns a canvas that is not an EmfExporter;
+        // RenderOnly is set before Draw is called.
+        Canvas helpr = EmfConversionFactory.Create(
+            EmfConversionFactory.DefaultType, sourceBitmap.Width, sourceBitmap.Height, ImageFormat.Emf, spiresetting, memoryStream, exportHandler);
+        ((EmfExporter)helpr).RenderOnly = true;
+        helpr.Draw();
     }
 
     private void serializeBitmap(Bitmap image, Stream serializationStream)
@@ -157,42 +163,53 @@
         ConverterSetting setting = this.converterSettings;
         // Quality must lie in 0..100 inclusive; values below or above that range both throw
         // ArgumentOutOfRangeException.
-        if ((setting.JPEGQuality < 0))
+        if (setting.JPEGQuality < 0 || setting.JPEGQuality > 100)
             throw new ArgumentOutOfRangeException(nameof(setting.JPEGQuality));
-        else if ((setting.JPEGQuality <= 100))
-        {
-            // Create an EncoderParameter for the image quality.
-            EncoderParameter encparam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, setting.JPEGQuality);
-            // Create an EncoderParameters and pass in EncoderParameter.
-            EncoderParameters encparams = new EncoderParameters(1);
-            encparams.Param[0] = encparam;
-
-            // Save file using the JPEG encoder with quality parameters.
-            ImageCodecInfo codecJpeg = getEncoders(nameof(ImageFormat.Jpeg));
-            var newBitmap = ToDpiBitmap(image);
-            newBitmap.Save(serializationStream, codecJpeg, encparams);
-            newBitmap.Dispose();
-            return;
-        }
-
-        throw new ArgumentOutOfRangeException(nameof(setting.JPEGQuality));
+
+        using (Bitmap scaled = ToDpiBitmap(image))
+        using (Bitmap opaque = flattenOnWhite(scaled))
+        {
+            saveEncoded(opaque, serializationStream, ImageFormat.Jpeg, System.Drawing.Imaging.Encoder.Quality, setting.JPEGQuality);
+        }
+    }
+
+    /// <summary>
+    /// Returns an opaque copy of the image on a white background, with the same size and
+    /// resolution. JPEG drops the alpha channel, which would turn transparent areas black.
+    /// </summary>
+    private static Bitmap flattenOnWhite(Bitmap image)
+    {
+        Bitmap opaque = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+        opaque.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        using (Graphics g = Graphics.FromImage(opaque))
+        {
+            g.Clear(Color.White);
+            g.DrawImage(image, 0, 0, opaque.Width, opaque.Height);
+        }
+        return opaque;
     }
 
     private void serializeToTiff(Bitmap image, Stream serializationStream)
     {
         // TIFF output is always LZW-compressed, and the enum value is cast to long to fill the
         // Compression parameter.
-        EncoderValue EV = EncoderValue.CompressionLZW;
-
-        ImageCodecInfo info = getEncoders(nameof(ImageFormat.Tiff));
-        System.Drawing.Imaging.Encoder enc = System.Drawing.Imaging.Encoder.Compression;
-        EncoderParameters ep = new EncoderParameters(1);
-        EncoderParameter ep2 = new EncoderParameter(enc, (long)EV);
-        ep.Param[0] = ep2;
-
-        var image2Save = ToDpiBitmap(image);
-        image2Save.Save(serializationStream, info, ep);
-        image2Save.Dispose();
+        using (Bitmap image2Save = ToDpiBitmap(image))
+        {
+            saveEncoded(image2Save, serializationStream, ImageFormat.Tiff, System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+        }
+    }
+
+    /// <summary>
+    /// Saves the image with the encoder of the given format and a single encoder parameter.
+    /// </summary>
+    private void saveEncoded(Bitmap image, Stream serializationStream, ImageFormat format, System.Drawing.Imaging.Encoder option, long value)
+    {
+        ImageCodecInfo codec = getEncoders(format);
+        using (EncoderParameters parameters = new EncoderParameters(1))
+        {
+            parameters.Param[0] = new EncoderParameter(option, value);
+            image.Save(serializationStream, codec, parameters);
+        }
     }
 
     internal Bitmap ToDpiBitmap(Bitmap bitMap)
@@ -212,8 +229,11 @@
         // Scales the metafile size from the graphics DPI to the target DPI and rounds to the
         // nearest pixel: a width of 800 with XDpi 192 and DpiX 96 gives 800*192/96+0.5 = 1600.5,
         // which truncates to 1600.
-        int width = (int)(metafileImage.Width * setting.XDpi / graphics.DpiX + 0.5f);
-        int height = (int)(metafileImage.Height * setting.YDpi / graphics.DpiY + 0.5f);
+        // When the graphics DPI was not read, the metafile's own resolution takes its place.
+        float fromDpiX = sourceDpiX > 0f ? sourceDpiX : metafileImage.HorizontalResolution;
+        float fromDpiY = sourceDpiY > 0f ? sourceDpiY : metafileImage.VerticalResolution;
+        int width = scaleToDpi(metafileImage.Width, setting.XDpi, fromDpiX);
+        int height = scaleToDpi(metafileImage.Height, setting.YDpi, fromDpiY);
         Bitmap newBitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
         newBitmap.SetResolution(setting.XDpi, setting.YDpi);
         using (Graphics g = Graphics.FromImage(newBitmap))
@@ -231,15 +251,24 @@
     }
 
     /// <summary>
-    /// Returns the first installed encoder whose MimeType exactly equals the given string, or null
-    /// when none does.
-    /// </summary>
-    private ImageCodecInfo getEncoders(string mimeType)
+    /// Converts a pixel count between resolutions, rounded to the nearest pixel but never below
+    /// one, since a bitmap cannot have an empty side.
+    /// </summary>
+    private static int scaleToDpi(int pixels, float targetDpi, float fromDpi)
+    {
+        return Math.Max(1, (int)(pixels * targetDpi / fromDpi + 0.5f));
+    }
+
+    /// <summary>
+    /// Returns the first installed encoder that writes the given image format, or null when none
+    /// does.
+    /// </summary>
+    private ImageCodecInfo getEncoders(ImageFormat format)
     {
         var encoders = ImageCodecInfo.GetImageEncoders();
         for (var i = 0; i < encoders.Length; i++)
         {
-            if (encoders[i].MimeType == mimeType)
+            if (encoders[i].FormatID == format.Guid)
                 return encoders[i];
         }
 
